The rules for which channel choices are selectable are hard to follow and risky to change. The limits of each value range are bare numbers, and most starting values appear once in a comparison and again in an offset, so a shifted range can be half updated and read the wrong instance. Each range also spells out its own enabled-or-hidden branching, and the values above the math channels are split into cases that all give the same answer. Make the ranges readable, with each boundary stated once. Every value must keep its present visibility.

The method decides visibility by walking up the item value through a chain of upper bounds. Below 21 it reads P_AX_SIGNL, below 41 it reads P_AV_SIGNL, below 61 it hides, below 73 it looks at a math instance, and above that it hides again. Each range that reads a parameter also has to turn the value into an instance number, and it does so by subtracting the start of that range as a literal.

That is where the fragility comes from. The number 21 ends one range and is also the offset of the next, and 61 plays the same double role for the math channels. Nothing ties the two uses together. If someone moves the start of the second signal range and updates only the comparison, the code still compiles and quietly checks a neighbouring instance. A wrong choice list is the only symptom, and it is not obvious from the list which number is at fault.

The second problem is volume. The two signal ranges each need an if, an enabled return and a hide return to express one yes-or-no question. The math range nests a switch with a single meaningful case inside another if, and then repeats the hide return after it. The actual conditions are short, but they are spread over enough branches that I have to trace them to be sure what is being asked.

The tail is the third. Values below 173 are hidden, values below EN_AppChannels_List.Count are hidden, and everything else is hidden. A reader naturally looks for the difference between those three cases, and there is none. One return with a comment saying that nothing past the math channels can be chosen carries the same information. The 173 boundary may have meaning elsewhere in the program, but it decides nothing here, so I do not keep it as a name.

I give the start of each range a private constant and let a range end where the next begins. FirstAvSignalValue then serves both as the limit of the first signal range and as the offset of the second, and FirstMathValue does the same for the math block. The stretch between them starts at FirstValueAfterAvSignal, and FirstValueAfterMath closes the math range. A small private helper, ToVisibility, turns a condition into vs_Enabled or vs_Hide, so each range can state its condition directly.

A table of ranges with a delegate for each would also state the boundaries once, but it is heavier than this needs: there are only three ranges with a real check, and the math one needs the target as well as the instance. A shared helper that takes the parameter identifier would save little either, because the two signal ranges already shrink to one return each. Keeping the ordered comparisons also makes it easy to confirm that every value still lands in the range it lands in today.

The boundaries are what I check most carefully. Value 21 fails the first comparison today, passes the one against 41, and reads P_AV_SIGNL at instance 0. With the constants it takes the same route, and 21 minus FirstAvSignalValue is again 0. Value 20 stays in the first range and reads P_AX_SIGNL at instance 19 both before and after. Value 72 is the last math value and gives instance 11, while 73 falls through to the final hide.

The math condition needs its order preserved, not just its outcome. At present P_M_FCTN is read first, the instance is compared with target.LocalInstanceNumber next, and P_M_RESULT is read only when both of those pass. Chaining the three with && keeps exactly that sequence, so no additional parameter read appears for an unused math channel or for the channel itself. Take value 65 on instance 4: today i becomes 4, the comparison with the local instance fails, and the item is hidden. In the new form instance is 4, the second operand is false, and ToVisibility returns vs_Hide. On instance 3 the same value goes on to the result check in both forms and is enabled only for mres_InstantValue.

The conversion to the instance number deserves a look too. The present code casts the difference to uint and then to ushort at the call, whereas I cast once to ushort. For every value from 1 to 72 the difference is small and non-negative, so both give the same number. A negative item value would land in the first range either way and, in an unchecked build, wrap to the same ushort; I do not expect one from an enumerated list, so I add no special case for it.

Little else has to move. The class is attached to a parameter through a DependencyAttribute that takes its type, so the class name and its parameterless construction have to stay, and they do. The constants and the helper are private, so nothing outside gains a new name to depend on. The summary above the method describes the ranges by value and remains true, as does the comment on the math instance, which still gives the offset as value minus 61.

A test should pin the visibility at both sides of each boundary: 1, 20, 21, 40, 41, 60, 61, 72 and 73, with the relevant signal or math function set and then cleared. It should also cover a math channel looking at itself, one with a result other than mres_InstantValue, and a value well above 173, such as 200, which must stay hidden. Running the same cases against the present code first gives the expected answers, since the whole point is that none of them differ.

@@ -15,6 +15,14 @@
 {
 	public class P_M_TEMP2_ChoiceVisibility : DeviceAttributeDependency 
 	{
+		// First item value of each range in the choice list. A range ends where the next one
+		// starts, and the offset into a range is the instance number of the signal or channel.
+		private const int FirstAxSignalValue = 1;
+		private const int FirstAvSignalValue = 21;
+		private const int FirstValueAfterAvSignal = 41;
+		private const int FirstMathValue = 61;
+		private const int FirstValueAfterMath = 73;
+
 		/// <summary>
 		/// Ranges of the item value decide the result. Value 0 is enabled. Values 1–20 and 21–40
 		/// depend on whether the P_AX_SIGNL or P_AV_SIGNL entry at the offset into that range is
@@ -27,68 +35,44 @@
 				return EnVisibility.vs_Enabled;
 			}
 						
-			uint i = 0;		
-			if(value <21)
+			if(value < FirstAvSignalValue)
 			{
-				
-				i = (uint) (value - 1);
-				
-				if (gs.GetValueEnum8(COA.P_AX_SIGNL, (ushort) i) != 0) 
-				{
-					return EnVisibility.vs_Enabled;
-				}
-				return EnVisibility.vs_Hide;
+				return ToVisibility(gs.GetValueEnum8(COA.P_AX_SIGNL, (ushort) (value - FirstAxSignalValue)) != 0);
 			}
 
 			
-			if(value<41)
+			if(value < FirstValueAfterAvSignal)
 			{
-				i = (uint) (value - 21);
-				
-				if (gs.GetValueEnum8(COA.P_AV_SIGNL, (ushort) i) != 0) 
-				{
-					return EnVisibility.vs_Enabled;
-				}
-				return EnVisibility.vs_Hide;
+				return ToVisibility(gs.GetValueEnum8(COA.P_AV_SIGNL, (ushort) (value - FirstAvSignalValue)) != 0);
 			}
 
-			if(value<61)
+			if(value < FirstMathValue)
 			{
 				return EnVisibility.vs_Hide;
 			}
 
-			if( value < 73)
+			if(value < FirstValueAfterMath)
 			{
-								
-				i = (uint) (value - 61);
+				ushort instance = (ushort) (value - FirstMathValue);
 								
 				// A math instance (value minus 61) needs a non-zero function, an instant-value
 				// result, and a number different from the target's own instance, so a channel
 				// never lists itself. Value 65 on instance 4 is therefore hidden.
-				if (gs.GetValueEnum8(COA.P_M_FCTN, (ushort) i) != 0 && i != target.LocalInstanceNumber) 
-				{
-					switch ((EN_MathResult_List.Items) gs.GetValueEnum8(COA.P_M_RESULT, (ushort) i)) 
-					{
-						case EN_MathResult_List.Items.mres_InstantValue:
-							return EnVisibility.vs_Enabled;
-						default:
-							return EnVisibility.vs_Hide;
-					}
-				}
-				return EnVisibility.vs_Hide;
+				return ToVisibility(gs.GetValueEnum8(COA.P_M_FCTN, instance) != 0
+					&& instance != target.LocalInstanceNumber
+					&& (EN_MathResult_List.Items) gs.GetValueEnum8(COA.P_M_RESULT, instance) == EN_MathResult_List.Items.mres_InstantValue);
 			}
 			
-			if(value < 173)
-			{
-				return EnVisibility.vs_Hide;
-			}
-			
-			if(value < EN_AppChannels_List.Count)
-			{
-				return EnVisibility.vs_Hide;
-			}
-			
+			// Nothing from FirstValueAfterMath up can be chosen.
 			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Visibility of an item whose signal or math channel passed (true) or failed (false) its check.
+		/// </summary>
+		private static EnVisibility ToVisibility(bool selectable)
+		{
+			return selectable ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
